Printing a container's keys for debugging gives misleading output. A container built from a JSON array is reported as an empty dictionary, while a genuinely empty object prints nothing. A JSON null stops the dump with an exception, and nested objects and arrays show only a class name. The dump should cover every direct entry of either kind, say what nested values are, and report emptiness only when true.

printAllKeys decides what to print from one question, whether innerDictionary is non-null. That tells a dictionary from everything else, but the else branch words its answer as if it had checked for emptiness. So the message is wrong both ways: a list container has no dictionary and is called an empty one, while a real but empty dictionary enters the loop, runs zero times and logs nothing. Separately, the loop calls ToString directly on each value, which throws as soon as a value is null, and null is ordinary JSON.

Take {"a":1,"b":null,"c":[1,2]}. Today the log shows "a 1" and then a NullReferenceException, so c is never reached. Afterwards it shows "a 1", "b null" and "c list with 2 elements". For [5,{}], today the only line is the claim that the dictionary is empty; afterwards it is "0 5" and "1 dictionary with 0 elements". For {}, today there is silence, and afterwards the existing empty-dictionary message appears, which is finally the right place for it.

The class already has isList to tell the two shapes apart, so I branch on that first and walk innerList by index, since the index is what a caller would pass to read the entry back. The dictionary branch then also requires a Count above zero, which lets the old message stay exactly as it is. An empty list gets its own message in the same tone. A container holding neither collection still falls through to the dictionary message, as it does now; that is not ideal wording, but it is a separate question from the wrong reports here.

Both loops need the same treatment of values, so I put it in one small private helper rather than repeating a null check in each. For a nested container it gives the kind and numberOfElements, because the inherited ToString only yields the class name. I considered overriding ToString on the class instead, but that would change what any caller gets when it turns an entry into text, and callers elsewhere do call ToString on values they read. I also considered printing nested content recursively, but the method is about one container's own keys, and a deep payload would flood the log. Plain scalars still go through ToString, so their lines read as before.

A test should pin down the null value in the middle of an object, checking that the entries after it are still logged, plus an array of mixed entries, an empty array, an empty object and one nested value of each kind. A string whose text is null prints the same as a real null; I accept that for a debug dump, since quoting strings would alter lines that are fine today. It still has to be checked that nothing relies on the old array message, though that is unlikely for log output.

@@ -31,10 +31,20 @@
     }
     
 
+    /// <summary>
+    /// Logs one line per direct entry: its key, or its index in a list, then its value.
+    /// </summary>
     public void printAllKeys() {
-        if (innerDictionary != null) {
+        if (isList) {
+            if (innerList.Count == 0) {
+                Debug.Log("LIST IS EMPTY!!!!!!!!!!");
+            }
+            for (int i = 0; i < innerList.Count; i++) {
+                Debug.Log(i + " " + describeValue(innerList[i]));
+            }
+        } else if (innerDictionary != null && innerDictionary.Count > 0) {
             foreach (KeyValuePair<string, object> kvp in innerDictionary) {
-                Debug.Log(kvp.Key + " " + kvp.Value.ToString());
+                Debug.Log(kvp.Key + " " + describeValue(kvp.Value));
             }
         } else {
             Debug.Log("DICTIONARY IS EMPTY!!!!!!!!!!");
@@ -122,6 +132,21 @@
         return null;
     }
 
+    /// <summary>
+    /// One-line text for printAllKeys. A nested container gives its kind and number of elements,
+    /// and a JSON null gives "null".
+    /// </summary>
+    private static string describeValue(object value) {
+        if (value == null) {
+            return "null";
+        }
+        JSONContainer nested = value as JSONContainer;
+        if (nested != null) {
+            return (nested.isList ? "list" : "dictionary") + " with " + nested.numberOfElements + " elements";
+        }
+        return value.ToString();
+    }
+
     public List<object> getList () {
         return innerList;
     }
